When the high score file cannot be read or written, the game silently carries on. A corrupt, unreadable or locked highscore.json is quietly swapped for default records and then overwritten. A failed save simply disappears, so a player who loses their records has no way to find out why. Loading and saving should leave a diagnostic trail: where the file lives, whether it was missing, malformed or unreadable, and why a write failed. New records should also be noted as they are set. Nothing about the stored file, the return values or the fallback behaviour should change.

Right now `Load` wraps the whole read in a bare `catch` whose only content is the comment "Fallback". `Save` does the same with "Ignore write failures". Several different situations all end in the same place: no file at all, a file that contains only `null`, a file with broken JSON, and a file that exists but cannot be opened. Each one creates a fresh `HighScoreManager`, calls `Save()` and returns it. Nobody can tell these outcomes apart afterwards.

The malformed case is the worst one. `Load` falls back to defaults and then immediately calls `defaults.Save()`, which overwrites the bad file. The only evidence of what went wrong is destroyed, and no message was ever produced. A failed write in `Save` vanishes the same way. The `Update*` methods then return true for a record that never reached disk.

I want diagnostics, not a behaviour change. The fallback stays as it is. Callers such as the game loop rely on `Load` always returning a usable object, and the update methods still return exactly what they return today. So the catch blocks keep swallowing exceptions, but each one first writes a line explaining what happened.

I'll use `System.Diagnostics.Trace` through one small private static `Log` helper, so every message carries a common prefix. I'm choosing `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are exactly where a player's records go missing. `Trace` is in the standard library, so the only new import is `System.Diagnostics`.

I considered exposing a last-error property, but a public instance property would be picked up by `JsonSerializer.Serialize(this, options)` and change the stored format. A trace line avoids that risk entirely.

In `Load` I'll split the outcomes so each produces its own message:
- On success, a "loaded" line with the path.
- If deserialization yields null, a line that the file had no data.
- If the file is missing, a line that defaults are being created.
- A `catch (JsonException ex)`, which covers broken syntax and values of the wrong type such as a string where `MarathonHighScore` expects a number. Its message includes `ex.Message`, so the line and byte position are recorded before the file is replaced.
- A general `catch (Exception ex)` for everything else, such as `IOException` from a locked file or `UnauthorizedAccessException`. Its message logs the exception type name and message.

Both catch blocks still fall through to the unchanged default-and-save path. In `Save` the bare `catch` becomes `catch (Exception ex)` with a message that includes the type and reason. A successful write also gets a short confirmation line. Together these show whether the defaults written after a bad load actually landed.

Catching `Exception` instead of using a bare `catch` makes no practical difference on modern .NET, since non-CLS exceptions are wrapped. It gives me the object to describe.

The record updates get one line each, at the point where a record changes and `Save()` is about to run:
- `UpdateMarathon` logs all three current bests when any of them improved. That matches its condition `isNewScore || isImproved`, so a better lines or level count without a better score is also visible.
- `UpdateSprint` logs the new time formatted to two decimals, the same format the renderers display.
- `UpdateUltra` logs the new score.

Because these sit inside the existing `if` blocks, a run that beats nothing produces no output. The boolean results are untouched.

Two examples. With no file present, `Load` today returns defaults silently and writes them. Afterwards it emits "No records file at <path>; creating defaults", followed by "Saved records to <path>", and returns the same defaults with `MarathonBestLevel` at 1. With that fresh object, calling `UpdateSprint(75.3f)` passes the `Sprint40BestTime <= 0f` check, sets the record, returns true and now also traces "New Sprint 40 record: 75.30s". A following `UpdateSprint(80f)` fails both halves of the condition, returns false and logs nothing, just as before.

A file containing just `{` currently falls through silently and is overwritten. Afterwards the `JsonException` message is traced with the path and a note that defaults are being used. If the replacement write then fails, the `Save` catch reports that too.

Edge cases:
- The literal `null` as file content makes `Deserialize` return null without throwing, so it hits the "no data" message, not the malformed one. That is why that branch gets its own line.
- The path is computed once in the static `FilePath`, so every message names the same location. That is useful because `AppContext.BaseDirectory` differs between a test runner and the game.
- Trace output goes through the default listener when nothing else is attached, so the game needs no configuration and pays almost nothing when nobody is listening.

For tests, the existing persistence test should keep passing unchanged, since results and the file format are the same. A new test could register a listener on `Trace.Listeners`, write garbage to the records file, call `Load`, and then assert three things: a message mentioning the malformed file was captured, the returned object holds defaults, and a second `UpdateSprint` with a slower time emits no record line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -10,6 +11,15 @@
 public sealed class HighScoreManager
 {
     private static readonly string FilePath = Path.Combine(AppContext.BaseDirectory, "highscore.json");
+
+    /// <summary>
+    /// Writes a diagnostic line for load/save problems and record changes.
+    /// Uses Trace so the output is still available in release builds.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine($"[HighScoreManager] {message}");
+    }
 
     // Endless Marathon Mode High Scores
     public long MarathonHighScore { get; set; } = 0;
@@ -35,13 +45,25 @@
                 var scores = JsonSerializer.Deserialize<HighScoreManager>(json);
                 if (scores != null)
                 {
+                    Log($"Loaded records from {FilePath}");
                     return scores;
                 }
+                Log($"Records file {FilePath} contained no data; using defaults");
+            }
+            else
+            {
+                Log($"No records file at {FilePath}; creating defaults");
             }
         }
-        catch
+        catch (JsonException ex)
         {
             // Fallback
+            Log($"Records file {FilePath} is malformed ({ex.Message}); falling back to defaults");
+        }
+        catch (Exception ex)
+        {
+            // Fallback
+            Log($"Could not read records file {FilePath}: {ex.GetType().Name}: {ex.Message}");
         }
 
         var defaults = new HighScoreManager();
@@ -56,10 +78,12 @@
             var options = new JsonSerializerOptions { WriteIndented = true };
             string json = JsonSerializer.Serialize(this, options);
             File.WriteAllText(FilePath, json);
+            Log($"Saved records to {FilePath}");
         }
-        catch
+        catch (Exception ex)
         {
-            // Ignore write failures
+            // Ignore write failures, but leave a trace of why
+            Log($"Could not write records file {FilePath}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -88,6 +112,7 @@
 
         if (isNewScore || isImproved)
         {
+            Log($"Marathon records updated: score {MarathonHighScore}, lines {MarathonBestLines}, level {MarathonBestLevel}");
             Save();
         }
         return isNewScore;
@@ -105,6 +130,7 @@
         {
             Sprint40BestTime = timeSeconds;
             isNewRecord = true;
+            Log($"New Sprint 40 record: {timeSeconds:0.00}s");
             Save();
         }
         return isNewRecord;
@@ -120,6 +146,7 @@
         {
             Ultra2MinHighScore = score;
             isNewRecord = true;
+            Log($"New Ultra 2 Minute record: {score}");
             Save();
         }
         return isNewRecord;
